Own ad banners have no notion of time. Once a banner is in the configuration, it can be picked on any day, so a seasonal or launch promotion keeps appearing after it ends, and one prepared early appears at once. A banner should accept two optional keys, showFrom and showUntil, each a day written as yyyy-MM-dd, with both days included. Outside that period the banner must not be picked. Media for a banner whose last day has passed should no longer be downloaded. Banners without these keys must behave as they do now.

When a banner is loaded, loadElement takes an id and a link from its tree and creates one AdElement per file child. Nothing else from the banner is kept, so a day written into the configuration has no effect. Later, getBannerListByID collects every entry whose gameID matches, and that is its only condition. A promotion can therefore only be ended by replacing the configuration text itself, and a device that still holds the old text keeps offering the old banner.

The dates belong on the banner, next to id and link, because a promotion is normally one banner with one or more images. The existing method already copies shared banner values onto each element, so the two days can travel the same way. Two banners for the same game can then carry different periods, for instance a Christmas image and a plain one, and the right one is offered without touching the order of games.

I considered dropping out-of-period banners while loading, which would be shorter. That ties the decision to the moment of the reload: a session that runs past midnight would keep a finished banner, and one starting the next day would stay missing until another reload. Checking in getBannerListByID asks the question each time a banner is wanted. It is also the place that decides which banners belong to a game, and getBannerAdByID is described as choosing a random banner from the given game, so the choice should be made only among banners valid today.

Take a banner for game 12 with showUntil set to 2024-12-26. Under the present lines the key is never read, and on 2024-12-27 getBannerListByID(12) still includes the entry because only the id is compared. With the new condition, the entry is included on 2024-12-26, since that day is not later than the limit, and left out on 2024-12-27. If it is the game's only banner, the list for game 12 is then empty.

The start works the same way from the other side. With showFrom at 2024-12-01, the entry is left out on 2024-11-30 and included on 2024-12-01. I want both ends inclusive because that is how people write promotion dates. Comparing whole days through the Date part of the value means a time of day passed in by mistake cannot cut the last day short. I use the device's local day, DateTime.Today, since a promotion day means the player's own calendar day; a wrong device clock shifts it, which is acceptable for advertising.

Downloads need a slightly different rule from picking. A banner that has not started yet should still have its media fetched, so that the image is ready on the first day. A banner whose last day is over has no further use for its image, so processMedia should leave it alone. That is why the element answers two questions: whether it has expired, and whether it is inside its period, with the second built on the first so the end date is compared in only one place.

The text of a date needs a fixed format. A culture-dependent parse would read the same configuration differently on different devices, so I parse exactly yyyy-MM-dd with the invariant culture, which brings in System.Globalization. A blank or missing value means no limit on that side, so existing configurations keep every banner eligible on every day and keep their download rule.

An unreadable date is the debatable case. Throwing would let one typing mistake spoil the loading of the other banners too, and hiding the banner would make it vanish without explanation. Treating the value as no limit leaves that banner exactly as it behaves today, which is the mildest outcome. A period whose start lies after its end simply never matches any day, and I see no reason to repair that silently.

For callers the visible difference is limited to banners that carry the new keys: asking for a game whose banners are all out of period finds an empty list, just as an unknown game id does now. Other menus use the element's gameID, gameLink and tex, and those members do not change. Whether every such screen copes with getting no ad probably follows from the unknown-id case already, but it should be checked before the keys are used in a live configuration.

A test should pin down the boundaries on AdElement directly, since both checks take the day as an argument: the day before showFrom, showFrom itself, showUntil itself and the day after, plus an element with neither limit. Loading a tree with one good date, one missing and one malformed should give a value, null and null. It is also worth confirming that a future banner still counts as not expired, because that is what keeps its early download alive.

@@ -3,11 +3,12 @@
  * show. OwnAds reads the config text held in the shared OwnAdsConfig, or a built-in file for the
  * store when that text is empty. Through OwnAdsBase it parses the banners, a game order and a
  * selection method, and it starts downloads for missing media of ordered games. getBannerAd then
- * picks a banner by method, skips clicked games and games without an image file, and loads the
- * texture. OwnAdsControlHelper turns back presses and menu commands on a shown ad into dismissal,
- * tracking events and opening the advertised game.
+ * picks a banner by method, skips clicked games, games without an image file and banners outside
+ * their show period, and loads the texture. OwnAdsControlHelper turns back presses and menu
+ * commands on a shown ad into dismissal, tracking events and opening the advertised game.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,23 +39,42 @@
         protected List<int> orderList = new List<int>();
 
         /// <summary>
-        /// Every file child becomes its own AdElement and shares the banner's id and link; a banner
-        /// without file children adds nothing.
+        /// Every file child becomes its own AdElement and shares the banner's id, link and show
+        /// period; a banner without file children adds nothing.
         /// </summary>
         public void loadElement(KMLTree tree)
         {
             int gameID = tree.getInt("id");
             string gameLink = tree.getString("link");
+            DateTime? showFrom = parseDay(tree.getString("showFrom"));
+            DateTime? showUntil = parseDay(tree.getString("showUntil"));
             List<KMLTree> tFiles = tree.findAll("file");
             foreach (KMLTree tFile in tFiles)
             {
                 AdElement element = new AdElement();
                 element.gameID = gameID;
                 element.gameLink = gameLink;
+                element.showFrom = showFrom;
+                element.showUntil = showUntil;
                 element.mediaFile = tFile.getValue() as string;
 
                 bannerList.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Reads a day written as yyyy-MM-dd. A missing or unreadable value gives null, which
+        /// means no limit.
+        /// </summary>
+        DateTime? parseDay(string dayString)
+        {
+            if (string.IsNullOrWhiteSpace(dayString))
+                return null;
+
+            DateTime day;
+            if (DateTime.TryParseExact(dayString.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            return null;
         }
 
         public bool reloadOwnAdInformation(int currentGameID, string country, MemoryStream stream)
@@ -214,12 +234,13 @@
         }
 
         /// <summary>
-        /// Downloads only when the banner belongs to another game, its media is in neither the
-        /// content nor the local files, and its game is in orderList.
+        /// Downloads only when the banner belongs to another game, its last day has not passed, its
+        /// media is in neither the content nor the local files, and its game is in orderList. A
+        /// banner that starts later is fetched ahead of time.
         /// </summary>
         void processMedia(AdElement element)
         {
-            if (element.gameID != gameID)
+            if (element.gameID != gameID && !element.isExpired(DateTime.Today))
             {
                 bool mediaExists = element.checkMediaExists();
 
@@ -253,19 +274,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The period is checked on every call, so a banner starts or ends without a reload.
+        /// </summary>
         List<AdElement> getBannerListByID(int gameID)
         {
+            DateTime today = DateTime.Today;
             List<AdElement> outputList = new List<AdElement>();
             for (int i = 0; i < bannerList.Count(); ++i)
             {
-                if (bannerList[i].gameID == gameID)
+                if (bannerList[i].gameID == gameID && bannerList[i].isInShowPeriod(today))
                     outputList.Add(bannerList[i]);
             }
             return outputList;
         }
 
         /// <summary>
-        /// Picks a random banner of the given game.
+        /// Picks a random banner of the given game among those that may be shown today.
         /// </summary>
         /// <param name="gameID"></param>
         /// <returns></returns>
@@ -595,6 +620,25 @@
         public string gameLink = "";
 
         /// <summary>
+        /// First and last day of the show period, both included; null means no limit on that side.
+        /// </summary>
+        public DateTime? showFrom;
+        public DateTime? showUntil;
+
+        public bool isExpired(DateTime day)
+        {
+            return showUntil.HasValue && day.Date > showUntil.Value;
+        }
+
+        public bool isInShowPeriod(DateTime day)
+        {
+            if (showFrom.HasValue && day.Date < showFrom.Value)
+                return false;
+
+            return !isExpired(day);
+        }
+
+        /// <summary>
         /// This is actual image!
         /// </summary>
         public Texture2D tex;
